One badly formed entry among the menu settings stops the left-menu settings dialog from opening, and the user gets no message. In the other two lists, one bad row silently hides every row after it. Each entry should stand or fall on its own: readable ones are always offered, and the user is told how many were skipped. Blank entries, such as those left by a trailing comma, should be ignored without being counted. If anything was skipped, confirming must not lose a saved menu entry that may belong to it; such entries stay, after the newly chosen ones.

The handler gathers candidates for three lists and then shows them. The weak point is the gathering. The two loops over Form_Info1 and Form_Info2 index M_Strings[2], convert it to a number and cut the key at "_id", with nothing around a single entry to catch a failure. Any of those steps can throw, and the only thing that catches it is the empty catch at the end of the handler. The user taps the button and nothing happens.

Take Form_Info1 as "abc_id/x/3,def_id/x". The first entry splits into three parts, its number is 3 and its key is "abc". The second has only two parts, so M_Strings[2] throws an index error. Control goes to the outer catch and the dialog is never shown, although "abc" is perfectly usable. With per-entry handling, "abc" is offered with tag "3" (assuming Open_Bill lets it through), the second entry adds one to the skip count, and the dialog opens with a short notice.

A milder input does the same damage. "abc_id/x/3," ends in a comma, so Split yields an empty last entry, which also has no third part and also throws. An entirely empty text behaves the same way, because Split still returns one empty string. I don't regard these as broken entries: they name nothing, so the new reader passes over them without counting them. An empty text then simply means no entries.

The AddBill and Specific loops fail differently. Each sits in its own try with an empty catch, so a throwing row ends that loop but not the dialog. Rows before it stay and rows after it vanish, without any sign. For Specific the likeliest trigger is IsOpen: Convert.ToBoolean throws on DBNull, so one row without that value hides everything below it. If the middle of three open rows has a DBNull IsOpen, the present code offers only the first. The new code offers the first and the third and counts one skip.

The Specific loop has a second trap. It adds the key to item3 before it looks at the URL, and takes it back out if the URL is unknown. If reading the URL throws between those two steps, item3 ends up one longer than item3_id, and the later loop that pairs them by index would then fail and take the dialog down after all. Working out the label first and adding key and label together removes that possibility.

The smallest fix would be a try around each of the four loop bodies. I prefer to pull the reading out, because those bodies already repeat the same Open_Bill test and the Menu pair also repeats the two excluded keys. Four more copies of the same catch and counter would make that worse. One reader for the comma-separated text and one for the table rows cover all four sources, with the label for a row passed in as a function. AddBill always gives the same label, while Specific derives it from IsOpen and URL.

The acceptance rules have to come through unchanged. A number of -1 still hides an entry, a null from Open_Bill still keeps it, a row whose column 4 is empty still drops it, and "sscq_s" and "bgs_m_bgs" are still never offered. The three known URLs keep their labels and any other URL is left out. An entry with -1 but no "_id" is passed over silently today, because the number is checked before the key is cut, so the new reader checks for that case and does not count it as unreadable.

I catch per entry rather than testing each condition up front. Open_Bill is also called for each entry, and I can't rule out that it throws for an odd key. A catch around the whole entry covers that as well as a short or non-numeric text. It is broad, but the handler already works that way, and the difference is that failures are now counted and reported instead of disappearing.

A missing AddBill or Specific table is a separate case. At present the null table throws into the local catch and the list stays empty. I keep that result by returning zero for a null table, with no notice, because an absent table may well just mean there is nothing of that kind. A missing Menu table should still end the handler, as the header comment says.

Opening the dialog in more cases has a consequence on confirm. The handler clears the first table of dataset_left and re-adds only the checked entries. While a bad menu entry kept the dialog shut, the saved menu was at least safe. If the dialog opens without that entry, pressing confirm would erase its saved row, although the user never had a chance to keep it. The AddBill and Specific lists already have that problem today.

So the readers also record every key they did manage to read, whether it was offered or deliberately left out. On confirm, and only if something was skipped, saved rows whose LeftMenu is not among those keys are set aside before the table is cleared and added back after the third list. I copy their ItemArray, since the rows themselves are removed by the clear. The set ignores case, which matches how a DataTable compares strings in a filter by default.

This is deliberately cautious. Often the key of an unreadable entry can't be known, so a saved row whose entry has really gone from the configuration also survives while anything is unreadable. It goes on the first confirm after the configuration is clean again, because with a skip count of zero nothing is set aside and the rebuild works exactly as now. Hidden or closed entries do count as read, so their saved rows still go. I would rather keep a stale row for a while than lose a valid one.

The notice is a toast after the dialog is shown, the same mechanism the handler uses when deleting the old file fails. It gives only the count, because a broken entry may have no sensible name to display. The handler's name and signature stay as they are, and MainActivity only starts the activity through an Intent, so nothing outside should need to follow. The saved rows keep their columns and values, so the stored file keeps its shape.

Tests should pin down the two-entry text above giving one candidate and a count of one, the trailing comma giving a count of zero, and a DBNull IsOpen in the middle row leaving its neighbours in place. For confirm, the useful pair is a saved "def" row with def's entry unreadable, which must still be there after the chosen rows, and the same saved row with every entry readable and "def" absent, which must disappear. A hidden entry whose saved row goes even while something else is skipped completes the set.

@@ -5,6 +5,8 @@
  * FunctionSet.Open_Bill. An entry starts checked when the activity's dataset_left first table
  * already has a row with the same LeftMenu value. On confirm, that table is rebuilt from the
  * checked entries and written as XML to Config/Left_File.dll under FunctionSet.GetSaveFolder().
+ * An entry that cannot be read is skipped and counted. The user is told the count, and saved rows
+ * that may belong to a skipped entry are kept on confirm.
  * Both datasets must already be loaded, because a missing Menu table or dataset_left table makes
  * the outer catch end the handler with no dialog.
  */
@@ -29,8 +31,9 @@
     public partial class Bill_Activity:Activity
     {
         /// <summary>
-        /// Any exception thrown while building the dialog is swallowed by the outer catch, so the
-        /// user sees nothing rather than an error.
+        /// An entry that cannot be read is only skipped and counted. Any other exception thrown
+        /// while building the dialog is swallowed by the outer catch, so the user sees nothing
+        /// rather than an error.
         /// </summary>
         protected void Left_Menu_Add(object sender, EventArgs e)
         {
@@ -84,149 +87,16 @@
                 List<string> item3_id = new List<string>();
 
 
-                // Example: an entry "abc_id/x/3" has M_Strings[2] = "3", so it is kept with key
-                // "abc" and value "3". An entry with fewer than three parts, without "_id", or
-                // with a non-numeric third part throws, and the outer catch then stops the whole
-                // dialog.
-                foreach (string i in Form_Info1.Split(','))
-                {
-                    string[] M_Strings = i.Split('/');
-                    if (Convert.ToInt16(M_Strings[2].ToString()) != -1)
-                    {
-                        string i_key = i.Substring(0,i.IndexOf("_id"));
-                        // A null row keeps the entry. A row whose column 4 is an empty string
-                        // drops it.
-                        DataRow bill_Row = FunctionSet.Open_Bill(i_key);
-                        if (bill_Row != null)
-                        {
-                            if (bill_Row[4].ToString() == "")
-                            {
-                                continue;
-                            }
-
-                        }
-                        // These two keys are always left out of the choices, whatever their
-                        // number.
-                        if (i_key == "sscq_s")
-                        {
-                            continue;
-                        }
-                        if (i_key == "bgs_m_bgs")
-                        {
-                            continue;
-                        }
-                        item1.Add(i_key);
-                        item1_Value.Add(M_Strings[2].ToString());
-                    }
-                }
-                // The same -1 check, Open_Bill check and key exclusions are applied to the XHJG
-                // entries.
-                foreach (string i in Form_Info2.Split(','))
-                {
-                    string[] M_Strings = i.Split('/');
-                    if (Convert.ToInt16(M_Strings[2].ToString()) != -1)
-                    {
-                        string i_key = i.Substring(0, i.IndexOf("_id"));
-                        DataRow bill_Row = FunctionSet.Open_Bill(i_key);
-                        if (bill_Row != null)
-                        {
-                            if (bill_Row[4].ToString() == "")
-                            {
-                                continue;
-                            }
-                        }
-                        if (i_key == "sscq_s")
-                        {
-                            continue;
-                        }
-                        if (i_key == "bgs_m_bgs")
-                        {
-                            continue;
-                        }
-                        item1.Add(i_key);
-                        item1_Value.Add(M_Strings[2].ToString());
-                    }
-                }
-                // This try stands alone, so a missing AddBill table (the indexer returns null) or
-                // a bad row only ends this step, and the dialog still opens with the remaining
-                // lists.
-                try
-                {
-                    if (CommonVariable.DataSet_XML_Message.Tables["AddBill"].Rows.Count > 0)
-                    {
-                        for (int i = 0; i < CommonVariable.DataSet_XML_Message.Tables["AddBill"].Rows.Count; i++)
-                        {
-                            string i_key = CommonVariable.DataSet_XML_Message.Tables["AddBill"].Rows[i]["WJBM"].ToString();
-                            DataRow bill_Row = FunctionSet.Open_Bill(i_key);
-                            if (bill_Row != null)
-                            {
-                                if (bill_Row[4].ToString() == "")
-                                {
-                                    continue;
-                                }
-                            }
-                            item2.Add(i_key);
-                            // Each AddBill entry gets the same fixed tag string, which is later
-                            // saved as its LeftID.
-                            item2_Value.Add("工作联系单");
-                        }
-                    }
-                }
-                catch
-                {
-
-                }
-
-                // Only rows whose IsOpen converts to true are used. A value that cannot convert,
-                // such as DBNull, throws into the catch below, so rows after it are skipped and
-                // rows before it are kept.
-                try
-                {
-                    if (CommonVariable.DataSet_XML_Message.Tables["Specific"].Rows.Count > 0)
-                    {
-                        for (int i = 0; i < CommonVariable.DataSet_XML_Message.Tables["Specific"].Rows.Count; i++)
-                        {
-                            if (Convert.ToBoolean(CommonVariable.DataSet_XML_Message.Tables["Specific"].Rows[i]["IsOpen"]))
-                            {
-                                string i_key = CommonVariable.DataSet_XML_Message.Tables["Specific"].Rows[i]["WJBM"].ToString();
-                                DataRow bill_Row = FunctionSet.Open_Bill(i_key);
-                                if (bill_Row != null)
-                                {
-                                    if (bill_Row[4].ToString() == "")
-                                    {
-                                        continue;
-                                    }
-                                }
-                                // The key is added before the URL is examined, so the three known
-                                // URLs each append a matching type label to item3_id, and any
-                                // other URL removes the key again. This keeps item3 and item3_id
-                                // the same length for the index-based loop below.
-                                item3.Add(i_key);
-                                string i_URL = CommonVariable.DataSet_XML_Message.Tables["Specific"].Rows[i]["URL"].ToString();
-                                if (i_URL == "/BGDocument/BGTypeControl.aspx")//表格
-                                {
-                                    item3_id.Add("表格文件");
-                                }
-                                else if (i_URL == "/Forms/Default.aspx")//表单
-                                {
-                                    item3_id.Add("工作联系单");
-                                }
-                                else if (i_URL == "/BGDocument/BGTaskControl.aspx")//流程
-                                {
-                                    item3_id.Add("流程文件");
-                                }
-                                else
-                                {
-                                    item3.RemoveAt(item3.Count - 1);
-                                }
-                            }
-                        }
-                    }
-                }
-                catch
-                {
-
-                }
+                // read_Keys collects every key that could be read, offered or not. skip_Count is
+                // the number of entries that could not be read. The confirm handler needs both.
+                HashSet<string> read_Keys = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                int skip_Count = 0;
+                skip_Count += Left_Menu_Read_Info(Form_Info1, item1, item1_Value, read_Keys);
+                skip_Count += Left_Menu_Read_Info(Form_Info2, item1, item1_Value, read_Keys);
+                // Each AddBill entry gets the same fixed tag string, which is later saved as its
+                // LeftID.
+                skip_Count += Left_Menu_Read_Rows(CommonVariable.DataSet_XML_Message.Tables["AddBill"], row => "工作联系单", item2, item2_Value, read_Keys);
+                skip_Count += Left_Menu_Read_Rows(CommonVariable.DataSet_XML_Message.Tables["Specific"], Left_Menu_Specific_Tag, item3, item3_id, read_Keys);
 
                 // Each key becomes a ListCheckData with the paired value as its tag. Single quotes
                 // are doubled for the DataTable.Select filter, so key "a'b" gives LeftMenu =
@@ -304,9 +174,23 @@
                 // so the method's outer catch does not cover anything in this lambda.
                 customizeDialog.SetButton2("确定", (dialog_Sender, dialog_Args) =>
                 {
+                    // When entries were skipped, a saved row whose key was never read may belong
+                    // to one of them, so its values are set aside before the table is cleared.
+                    List<object[]> keep_Rows = new List<object[]>();
+                    if (skip_Count > 0)
+                    {
+                        foreach (DataRow saved_Row in dataset_left.Tables[0].Rows)
+                        {
+                            if (!read_Keys.Contains(saved_Row["LeftMenu"].ToString()))
+                            {
+                                keep_Rows.Add(saved_Row.ItemArray);
+                            }
+                        }
+                    }
                     // The table is cleared, not merged, so any entry unchecked in the dialog, or
-                    // no longer offered as a choice, disappears from the saved menu. Rows are
-                    // re-added in tab order: first list, second list, then third.
+                    // no longer offered as a choice, disappears from the saved menu unless it was
+                    // set aside above. Rows are re-added in tab order: first list, second list,
+                    // then third, and the rows set aside come last.
                     dataset_left.Tables[0].Rows.Clear();
 
                     // The lambda reads CheckedValue from the same ListCheckData objects that were
@@ -346,6 +230,11 @@
                             Left_Row["LeftType"] = "工作联系单";
                             dataset_left.Tables[0].Rows.Add(Left_Row);
                         }
+                    }
+
+                    foreach (object[] keep_Row in keep_Rows)
+                    {
+                        dataset_left.Tables[0].Rows.Add(keep_Row);
                     }
 
                     // The old file is removed before writing. If the delete throws, only a toast
@@ -369,11 +258,123 @@
                 // The height is set after Show on the parameters that Inflate created from the
                 // LinearLayout root, using the same GetAndroid_Height scaling as the list rows.
                 view1.LayoutParameters.Height = FunctionSet.GetAndroid_Height(550);
+                if (skip_Count > 0)
+                {
+                    Toast.MakeText(this, skip_Count + "个功能项无法读取,已跳过", ToastLength.Short).Show();
+                }
             }
             catch
             {
 
             }
+        }
+
+        /// <summary>
+        /// Reads the comma-separated entries of one Menu value into items and values, and returns
+        /// how many could not be read. Example: "abc_id/x/3" gives key "abc" and value "3".
+        /// </summary>
+        private int Left_Menu_Read_Info(string form_Info, List<string> items, List<string> values, HashSet<string> read_Keys)
+        {
+            int skip_Count = 0;
+            foreach (string i in form_Info.Split(','))
+            {
+                // An empty value or a trailing comma gives a blank entry, which names nothing.
+                if (i.Trim() == "")
+                {
+                    continue;
+                }
+                try
+                {
+                    string[] M_Strings = i.Split('/');
+                    bool is_Hidden = Convert.ToInt16(M_Strings[2]) == -1;
+                    int id_Index = i.IndexOf("_id");
+                    // A hidden entry is never offered, so it does not need a key.
+                    if (is_Hidden && id_Index < 0)
+                    {
+                        continue;
+                    }
+                    string i_key = i.Substring(0, id_Index);
+                    // The two named keys are always left out of the choices, whatever their
+                    // number.
+                    if (!is_Hidden && i_key != "sscq_s" && i_key != "bgs_m_bgs" && Left_Menu_Can_Open(i_key))
+                    {
+                        items.Add(i_key);
+                        values.Add(M_Strings[2]);
+                    }
+                    read_Keys.Add(i_key);
+                }
+                catch
+                {
+                    skip_Count++;
+                }
+            }
+            return skip_Count;
+        }
+
+        /// <summary>
+        /// Reads the WJBM keys of a table into items, with the tag from get_Tag in values, and
+        /// returns how many rows could not be read. A null tag means the row is not offered, and
+        /// a missing table simply has no rows.
+        /// </summary>
+        private int Left_Menu_Read_Rows(DataTable bill_Table, Func<DataRow, string> get_Tag, List<string> items, List<string> values, HashSet<string> read_Keys)
+        {
+            int skip_Count = 0;
+            if (bill_Table == null)
+            {
+                return skip_Count;
+            }
+            foreach (DataRow row in bill_Table.Rows)
+            {
+                try
+                {
+                    string i_key = row["WJBM"].ToString();
+                    string i_Tag = get_Tag(row);
+                    // Key and tag are added together, so both lists keep the same length.
+                    if (i_Tag != null && Left_Menu_Can_Open(i_key))
+                    {
+                        items.Add(i_key);
+                        values.Add(i_Tag);
+                    }
+                    read_Keys.Add(i_key);
+                }
+                catch
+                {
+                    skip_Count++;
+                }
+            }
+            return skip_Count;
+        }
+
+        /// <summary>
+        /// Gives the type label of a Specific row, or null when the row is not open or its URL is
+        /// not one of the three known ones. An IsOpen that cannot convert, such as DBNull, throws.
+        /// </summary>
+        private string Left_Menu_Specific_Tag(DataRow specific_Row)
+        {
+            if (!Convert.ToBoolean(specific_Row["IsOpen"]))
+            {
+                return null;
+            }
+            switch (specific_Row["URL"].ToString())
+            {
+                case "/BGDocument/BGTypeControl.aspx"://表格
+                    return "表格文件";
+                case "/Forms/Default.aspx"://表单
+                    return "工作联系单";
+                case "/BGDocument/BGTaskControl.aspx"://流程
+                    return "流程文件";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// A null row keeps the entry. A row whose column 4 is an empty string drops it.
+        /// </summary>
+        private bool Left_Menu_Can_Open(string i_key)
+        {
+            DataRow bill_Row = FunctionSet.Open_Bill(i_key);
+            return bill_Row == null || bill_Row[4].ToString() != "";
         }
     }
 }
